Several checks in the selectables, connection and favourites tests pass even when the behaviour they are named after is broken. The supplier check compares only group sizes. The connection case only ever selects the first connection of the first supplier. The final favourites check expects a value that a load doing nothing would probably leave behind as well. Please make these tests notice configs grouped under the wrong supplier, connections chosen without regard to the requested IDs, and favourites that are not reloaded or replaced. Every existing check must stay, and production code is not to change.

The fault lies in what these assertions can tell apart. The supplier check reads `ChildConfigs.Count` for each supplier and expects 3 and 1, without looking at which configs are inside. The favourites test ends by asserting that `ShowOnlyFavorites` is false on a model that has just been created, and false is probably its starting value. If `LoadAndApplyFavorites` returned without touching the model, that last assertion would probably still hold.

For the grouping test I want to pin identity as well as size. The four configs hold one zeta entry and three belonging to the other supplier, whose name is spelled in two ways, so the group of one must contain zeta. I use `Assert.Same` on that single config's `SelectedLibraryEntry`. I also count the configs per component system. With the directory-name setting the order is acme2, zeta, acme, and the counts should be 1, 1 and 2. At present a system that loses its second config gets past the order check, because that check looks only at `ChildConfigs.First()`.

The second half of that test switches to default settings and looks only at the order of the component systems. Suppliers are not examined there at all, so a sort setting that disturbed the supplier grouping would go unseen. I repeat the supplier sizes and the zeta identity for that result, and expect system counts of 1, 2 and 1 to match the order zeta, acme, acme2. The expectation that the setting leaves suppliers alone is my inference from its name, which speaks of sorting library entries.

The connection test has a different gap. The IDs it asserts are AC_CON_NP and AC_CON_RP, and both belong to the connection listed first in the XML. A factory that ignored the IDs and always took the first connection could satisfy those lines. I add a call that asks for AC_HEX_RP and OT_X_P instead. Such a factory would give AC_CON where the new assertions expect AC_HEX and OT_X, so it fails. A correct one returns one connection under each of two suppliers, with platform IDs equal to the two requested.

To make that second call meaningful I give the remaining entries in the fixture icons of their own: hex.png, other.png and x.png. Right now the HEX platform, the second supplier and its platform name no icon. I could leave them bare and assert only IDs, but then the new case would also depend on how a missing icon is treated, which is a separate question these lines do not answer. Distinct file names also let the assertions show that each logo and preview comes from the selected entry and not from a neighbour.

For favourites, I keep the false assertion and put a check of the flags in front of it. The first connection is the saved favourite, so after loading with only the second one required, the flags should be true and false while `ShowOnlyFavorites` is false. A load that does nothing leaves both flags unset and now fails. I considered setting `ShowOnlyFavorites` to true before the load, but that would demand that loading actively clears the flag, a contract I cannot infer from this test.

I also add two further saves. The first marks only the second connection and turns `ShowOnlyFavorites` on; loading must then give false and true with the flag on, so the earlier favourite has to be gone. The second save keeps that favourite but turns the flag off, and the load must return it off although the required item is a favourite. Together they separate the stored flag from the state of the required items, which a single save cannot do.

One case I leave open on purpose: a required list that mixes favourites and non-favourites. Nothing here says whether one favourite is enough, and a test should not invent that rule. I add the new expectations to the existing tests, since they reuse the same configs, library directory and model helpers. Whether the services meet every new expectation still has to be checked by running them; if one does not, that points to behaviour worth examining, not to an assertion to soften.

@@ -28,6 +28,8 @@
         var result = Host.Get<IProstheticSelectablesFactoryService>().CreateSuppliersAndComponentSystems(configs);
 
         Assert.Equal(new[] { 3, 1 }, result.AllSuppliers.Select(s => s.ChildConfigs.Count));
+        Assert.Same(zeta, result.AllSuppliers.Last().ChildConfigs.Single().SelectedLibraryEntry);
+        Assert.Equal(new[] { 1, 1, 2 }, result.AllComponentSystems.Select(c => c.ChildConfigs.Count));
         Assert.Equal(new[] { acme2, zeta, acme }, result.AllComponentSystems.Select(c => c.ChildConfigs.First().SelectedLibraryEntry));
         var acmeSystem = result.AllComponentSystems.Single(c => c.ChildConfigs.First().SelectedLibraryEntry == acme);
         Assert.Equal(2, acmeSystem.ProstheticTypes.Single().ChildConfigs.Count);
@@ -36,6 +38,9 @@
         AppSettings.Provider = new ApplicationSettingsProviderCAD();
         var byDisplay = Host.Get<IProstheticSelectablesFactoryService>().CreateSuppliersAndComponentSystems(configs);
         Assert.Equal(new[] { zeta, acme, acme2 }, byDisplay.AllComponentSystems.Select(c => c.ChildConfigs.First().SelectedLibraryEntry));
+        Assert.Equal(new[] { 1, 2, 1 }, byDisplay.AllComponentSystems.Select(c => c.ChildConfigs.Count));
+        Assert.Equal(new[] { 3, 1 }, byDisplay.AllSuppliers.Select(s => s.ChildConfigs.Count));
+        Assert.Same(zeta, byDisplay.AllSuppliers.Last().ChildConfigs.Single().SelectedLibraryEntry);
     }
 
     [Fact]
@@ -52,12 +57,12 @@
                     <ImplantConnectionPlatform><Keyword>RP</Keyword><PlatformName>4.1</PlatformName></ImplantConnectionPlatform>
                   </ImplantConnectionPlatforms></ImplantConnection>
                   <ImplantConnection><Keyword>HEX</Keyword><ConnectionName>Hex</ConnectionName><ImplantConnectionPlatforms>
-                    <ImplantConnectionPlatform><Keyword>RP</Keyword><PlatformName>4.1</PlatformName></ImplantConnectionPlatform>
+                    <ImplantConnectionPlatform><Keyword>RP</Keyword><PlatformName>4.1</PlatformName><PlatformIconFilename>hex.png</PlatformIconFilename></ImplantConnectionPlatform>
                   </ImplantConnectionPlatforms></ImplantConnection>
                 </ImplantConnections></ImplantConnectionSupplier>
-              <ImplantConnectionSupplier><SupplierName>Other</SupplierName><Keyword>OT</Keyword><ImplantConnections>
+              <ImplantConnectionSupplier><SupplierName>Other</SupplierName><Keyword>OT</Keyword><SupplierIconFilename>other.png</SupplierIconFilename><ImplantConnections>
                 <ImplantConnection><Keyword>X</Keyword><ConnectionName>X</ConnectionName><ImplantConnectionPlatforms>
-                  <ImplantConnectionPlatform><Keyword>P</Keyword><PlatformName>P</PlatformName></ImplantConnectionPlatform>
+                  <ImplantConnectionPlatform><Keyword>P</Keyword><PlatformName>P</PlatformName><PlatformIconFilename>x.png</PlatformIconFilename></ImplantConnectionPlatform>
                 </ImplantConnectionPlatforms></ImplantConnection></ImplantConnections></ImplantConnectionSupplier>
             </ImplantConnectionSuppliers></ImplantConnectionDisplayInfo>
             """);
@@ -70,6 +75,14 @@
         var connection = supplier.Connections.Single();
         Assert.Equal(("Conical", "AC_CON", "np.png"), (connection.ConnectionDisplayName, connection.ConnectionID, Path.GetFileName(connection.ConnectionPreviewFileName)));
         Assert.Equal(new[] { "AC_CON_NP", "AC_CON_RP" }, connection.PlatformSizes.Select(p => p.ConnectionID));
+
+        var otherConfigs = new[] { Config(new ImplantLibraryEntry(), null, null, "AC_HEX_RP", "OT_X_P") };
+        var otherSuppliers = Host.Get<IImplantConnectionSelectionModelFactoryService>().CreateSuppliersModel(otherConfigs).ToList();
+        var otherConnections = otherSuppliers.SelectMany(s => s.Connections).ToList();
+        Assert.Equal(new[] { "acme.png", "other.png" }, otherSuppliers.Select(s => Path.GetFileName(s.LogoFileName)));
+        Assert.Equal(new[] { "AC_HEX", "OT_X" }, otherConnections.Select(c => c.ConnectionID));
+        Assert.Equal(new[] { "hex.png", "x.png" }, otherConnections.Select(c => Path.GetFileName(c.ConnectionPreviewFileName)));
+        Assert.Equal(new[] { "AC_HEX_RP", "OT_X_P" }, otherConnections.SelectMany(c => c.PlatformSizes).Select(p => p.ConnectionID));
 
         File.WriteAllText(Path.Combine(libDir, "_ConnectionDisplayInfo", "ImplantConnectionDisplayInfo.xml"), "<ImplantConnectionDisplayInfo />");
         Assert.Throws<ImplantConnectionSelectionModelFactoryServiceException>(() => Host.Get<IImplantConnectionSelectionModelFactoryService>().CreateSuppliersModel(configs));
@@ -95,6 +108,23 @@
         Assert.True(File.Exists(Path.Combine(StringHashSetLibraryFavorites.Directory, ImplantConnectionModel.LibraryKey + ".xml")));
         var otherRequired = Model();
         service.LoadAndApplyFavorites(otherRequired, otherRequired.FavoritableItems.Skip(1));
+        Assert.Equal(new[] { true, false }, otherRequired.FavoritableItems.Select(c => c.IsFavorite));
         Assert.False(otherRequired.ShowOnlyFavorites);
+
+        var changed = Model();
+        changed.FavoritableItems.Last().IsFavorite = true;
+        changed.ShowOnlyFavorites = true;
+        service.SaveFavorites(changed);
+        var replaced = Model();
+        service.LoadAndApplyFavorites(replaced, replaced.FavoritableItems.Skip(1));
+        Assert.Equal(new[] { false, true }, replaced.FavoritableItems.Select(c => c.IsFavorite));
+        Assert.True(replaced.ShowOnlyFavorites);
+
+        changed.ShowOnlyFavorites = false;
+        service.SaveFavorites(changed);
+        var showAll = Model();
+        service.LoadAndApplyFavorites(showAll, showAll.FavoritableItems.Skip(1));
+        Assert.Equal(new[] { false, true }, showAll.FavoritableItems.Select(c => c.IsFavorite));
+        Assert.False(showAll.ShowOnlyFavorites);
     }
 }
